The copy and equality tests for statistics, prediction user data, person data and specific options check too little. They confirm that copies carry some fields. They never check that a copy is independent of its source, or that a statistics copy carries its data counts and ratio values. They do not cover building prediction user data from the same kind, where the kind's own fields should come along. Person copies are not checked for organization and address. Case-insensitive options are not checked inside a hashed set. These cases should be pinned down so a regression in any copy path shows up.

The test class exercises several small data types that the toolbox copies and compares: the model statistics built through ToolboxStatisticsFactory.GetObject, the PredictionUserDataTB4 family with its Clone method and copy constructors, PersonUserData with its copy constructor, and SpecificOptions with case-insensitive equality. Each test confirms part of the behaviour, but each leaves an obvious neighbouring case untouched. A copy routine that forgets a field, or returns shared state, would still pass.

For the statistics, the existing copy test sets counts and fit values on a ToolboxRatioModelStatistics and reads them back from the copy. The data counts and ratio values, TrainingSetDataCount, TestSetDataCount, Q2 and FisherThreshold, appear only in the Clear test, apart from TrainingSetDataCount being checked as 0 on the empty statistics. So nothing shows that GetObject carries them into the copy. I want a test that builds the same ratio object the Clear test uses, copies it through the factory, and expects 40, 10, 0.7 and 4.1 on the copy. Then it calls Clear on the copy and expects the source to still hold 40, 10, 0.7 and 4.1. Clear is already known to null those four values, so the second half is a direct check that the copy shares no state with the source. Today that is only implied by Assert.NotSame.

I keep this as its own fact rather than folding it into the first test. The first test is about the runtime type of the copy, the empty statistics and null input. Mixing in a mutation would blur what a failure means. The arrays of double? follow the style the file already uses, and an int? count converts into them as it does in the Clear test.

The theory over the six prediction user data types checks that Clone keeps the subtype and five shared fields. I extend it so that, after reading the clone, the test sets Author to "Bob", ReportedChemicalsCount to 5 and Hypothesis to "Other mechanism" on the clone. It then expects the original to still read "Ann", 3 and "Same mechanism". Because this lives in the theory, every one of the six subtypes gets the independence check without repeating it six times. The boxed count compares as an int, the same way the existing object array compares it.

The test about own fields shows only one direction: building one kind from another copies Author and starts the kind's own fields as empty strings. Its name says own fields are copied from the same kind, but the only same-kind path it touches is Clone. The copy constructors are a separate path, so I add construction of a QsarPredictionUserDataTB4 from the qsar instance and a GenotoxPredictionUserDataTB4 from the genotox instance. The first should give "Ann" and "QSAR note"; the second should give "TA98". With this, a constructor that handles only the cross-kind case and drops own fields for the same kind would fail.

For PersonUserData, the existing test copies a person with name, email and url set and checks that an unset Phone becomes an empty string. Organization and Address are only checked on a fresh object, where they are empty. A copy constructor that skipped them would pass, so I add a separate fact. It sets Name "Ann", Organization "Lab", Address "Main street 1" and Phone "123", copies the person, and expects "Lab", "Main street 1" and "123" on the copy. It then renames the copy to "Bob" and sets its organization to "Other lab", and expects the source to still read "Ann" and "Lab". Setting Phone here also covers the case the old test leaves open, a phone value that is actually present rather than defaulted.

SpecificOptions is the most interesting case because its equality ignores case. The existing test checks options.Equals(upper) and equal hash codes, but only in one direction. I add upper.Equals(options) to pin symmetry, because an implementation that lowers only one side would break it. I also add options.Equals(null), expected false. Passing null resolves to the most specific Equals overload available, so the check also catches an implementation that dereferences a null argument. Finally I add none.Equals(options), expected false. The comment already states that a null Options never equals a set value, but today only the reverse direction is asserted.

The comment in that test explains why the hash codes must agree: otherwise hashed collections would keep both entries. It asserts the hash codes but never the collection behaviour itself. I add a fact that puts "Depth=2", "DEPTH=2" and "Depth=3" into a HashSet<SpecificOptions> and expects a count of 2. It then checks that an instance with "depth=2" is found in the set. This needs System.Collections.Generic, so the using list gains that namespace. It is part of the standard library and is the only new import.

An example shows the difference for options. Under the current lines, a SpecificOptions whose hash code were case-sensitive but whose Equals ignored case would already fail the hash assertion. But a hash that agreed while Equals compared case-sensitively in one direction would pass everything except options.Equals(upper). Under the new lines, that same object also fails upper.Equals(options), and the set would report 3 instead of 2. Another example for statistics: if GetObject copied only TrainingSetCount, TestSetCount, R2 and ConfLevel, the present tests would pass. The new fact would see null where it expects 40, 10, 0.7 and 4.1.

None of this changes any production behaviour. Every call the new cases make is already used in the file: GetObject, Clear, Clone, the copy constructors, Equals, GetHashCode (called directly today, reached through the set here), and the object initialisers. No existing assertion is loosened or removed. The only changes to the existing bodies are further assertions appended after the current ones.

Edge cases I keep in view: the null-source constructor for RAPredictionUserDataTB4 stays as it is and still expects a null Author. The empty statistics and null-input cases of GetObject stay untouched. The set test deliberately includes one genuinely different value, "Depth=3", so the expected count of 2 cannot pass merely because every element collapses into one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Toolbox.General.Data;
 using Toolbox.General.Statistics;
 using Toolbox.General.UserData;
@@ -25,6 +26,21 @@
       Assert.Equal(typeof(ToolboxModelStatistics), plain.GetType());
       Assert.Equal(0, plain.TrainingSetDataCount);
       Assert.Null(none.TrainingSetCount);
+    }
+
+    [Fact]
+    public void StatisticsCopyCarriesDataCountsAndRatioValuesAndStandsAlone()
+    {
+      var ratio = new ToolboxRatioModelStatistics { TrainingSetDataCount = 40, TestSetDataCount = 10, Q2 = 0.7, FisherThreshold = 4.1 };
+
+      var copy = Assert.IsType<ToolboxRatioModelStatistics>(ToolboxStatisticsFactory.GetObject(ratio));
+
+      Assert.Equal(new double?[] { 40, 10, 0.7, 4.1 }, new double?[] { copy.TrainingSetDataCount, copy.TestSetDataCount, copy.Q2, copy.FisherThreshold });
+
+      // Clearing the copy leaves the source untouched.
+      copy.Clear();
+
+      Assert.Equal(new double?[] { 40, 10, 0.7, 4.1 }, new double?[] { ratio.TrainingSetDataCount, ratio.TestSetDataCount, ratio.Q2, ratio.FisherThreshold });
     }
 
     [Fact]
@@ -61,6 +77,13 @@
       Assert.NotSame(data, clone);
       Assert.Equal(new object[] { "Ann", 3, "Same mechanism", "Measured", "None" },
         new object[] { clone.Author, clone.ReportedChemicalsCount, clone.Hypothesis, clone.ExperimenatalDataJustification, clone.AdditionalComments });
+
+      // The clone stands alone: changing it leaves the source as it was.
+      clone.Author = "Bob";
+      clone.ReportedChemicalsCount = 5;
+      clone.Hypothesis = "Other mechanism";
+
+      Assert.Equal(new object[] { "Ann", 3, "Same mechanism" }, new object[] { data.Author, data.ReportedChemicalsCount, data.Hypothesis });
     }
 
     [Fact]
@@ -80,6 +103,13 @@
       Assert.Equal("TA98", ((GenotoxPredictionUserDataTB4)genotox.Clone()).StrainInformationComments);
       // A null source leaves Author null instead of an empty string.
       Assert.Null(new RAPredictionUserDataTB4(null).Author);
+
+      // Building from the same kind carries the kind's own fields along with the shared ones.
+      var qsarFromQsar = new QsarPredictionUserDataTB4(qsar);
+      var genotoxFromGenotox = new GenotoxPredictionUserDataTB4(genotox);
+
+      Assert.Equal(new[] { "Ann", "QSAR note" }, new[] { qsarFromQsar.Author, qsarFromQsar.Comment });
+      Assert.Equal("TA98", genotoxFromGenotox.StrainInformationComments);
     }
 
     [Fact]
@@ -93,6 +123,22 @@
       // Phone was never set on the source, yet the copy holds "" rather than null.
       Assert.Equal(new[] { "Ann", "", "ann@example.org", "http://localhost/ann" }, new[] { copy.Name, copy.Phone, copy.Email, copy.Url });
       Assert.Equal(new[] { "", "", "", "", "", "" }, new[] { empty.Name, empty.Organization, empty.Address, empty.Phone, empty.Email, empty.Url });
+    }
+
+    [Fact]
+    public void PersonCopyCarriesOrganizationAndAddressAndStandsAlone()
+    {
+      var person = new PersonUserData { Name = "Ann", Organization = "Lab", Address = "Main street 1", Phone = "123" };
+
+      var copy = new PersonUserData(person);
+
+      Assert.Equal(new[] { "Lab", "Main street 1", "123" }, new[] { copy.Organization, copy.Address, copy.Phone });
+
+      // Changing the copy leaves the source as it was.
+      copy.Name = "Bob";
+      copy.Organization = "Other lab";
+
+      Assert.Equal(new[] { "Ann", "Lab" }, new[] { person.Name, person.Organization });
     }
 
     [Fact]
@@ -113,6 +159,19 @@
       Assert.True(none.Equals(new SpecificOptions { Options = null }));
       // Comparing with a raw string is false even when the text matches.
       Assert.False(options.Equals("Depth=2"));
+      // Equality holds in both directions and never against null.
+      Assert.True(upper.Equals(options));
+      Assert.False(options.Equals(null));
+      Assert.False(none.Equals(options));
+    }
+
+    [Fact]
+    public void SpecificOptionsDifferingOnlyInCaseShareOneSlotInHashedCollections()
+    {
+      var set = new HashSet<SpecificOptions> { new SpecificOptions { Options = "Depth=2" }, new SpecificOptions { Options = "DEPTH=2" }, new SpecificOptions { Options = "Depth=3" } };
+
+      Assert.Equal(2, set.Count);
+      Assert.Contains(new SpecificOptions { Options = "depth=2" }, set);
     }
   }
 }
